Navigating to a drillthrough report loses part of the selection. When the target report has a parameter that takes several values, only the first of them reaches the viewer, so the user sees a report filtered on one item although several were chosen, and nothing on screen says so. Navigation should carry every value of each parameter to the target report, and each value should take the spelling the report accepts, as the first one does today. Parameters with one value or none must arrive as they do now, and loading the initial report must behave as before.

The loop in navigateToReport walks the parameters of the drillthrough report and builds a ReportParameter for each one. It takes the value with pInfo.Values.FirstOrDefault(), so whatever the parameter holds beyond its first value is dropped before the viewer is reset. The comment there admits it: a multi-value parameter arrives with one value. The target report then runs on a narrower filter than the user picked, and it looks like a complete result.

The information is already there. Values is a collection, and ReportParameter has a constructor that takes a string array in the position where the present call passes a single string. So I don't need a new input from callers or a new property. The code-behind sets Drillthrough from the event and binds a menu item to NavigateToReport, and both keep working exactly as they are, because the command keeps its name and takes nothing new.

The complication is the spelling step. After taking the first value, the loop compares it with each entry in ValidValues, ignoring case, and replaces it with the entry's exact text when they match. If I forward all values, each has to go through that step, otherwise the second and later values could be sent in a spelling that the target report does not list. Nesting another loop around the present block would work but would leave navigateToReport with three levels of foreach.

InitReport contains the same matching block, and its comment says it is the same canonicalisation as in navigateToReport. Since the drillthrough side needs to apply the rule per value, I prefer to move the rule into one small private method that takes the parameter info and a single value, and call it from both places. That also keeps the two paths from drifting apart now that one of them changes shape. InitReport itself still sends one value per parameter, because ReportParameters maps a name to a single string; splitting that string on a separator would be guesswork and could break a value that legitimately contains the separator.

I want the extracted rule to give the same answer as the present loops, including in an odd corner. They don't stop at the first match; they assign and go on, so if a report lists both "Yes" and "yes", the last matching entry wins. Returning early would flip that to the first one. It is unlikely to matter, but there is no reason to change it here, so the method keeps assigning inside the loop and returns at the end. The check for a null or empty ValidValues moves along with it.

Parameters with no values need care. Today FirstOrDefault yields null and the parameter is sent with that null. Projecting an empty collection gives an empty array, which the library might treat differently from one null value. I don't want to find out by changing it, so an empty result becomes an array holding a single null, which should be equivalent to what the string constructor makes of a null argument. That equivalence rests on the library, and I would confirm it with a quick check of the Values on both forms.

Take a parameter whose valid values are "Servers", "Laptops" and "Desktops", and a drillthrough carrying "servers" and "Laptops". Under the present lines value starts as "servers", matches "Servers", and the target receives only "Servers". Under the new lines both values pass through the matching and the target receives "Servers" and "Laptops", in the order the drillthrough holds them. With a single value "yes" against a valid "Yes", both versions send "Yes".

I considered branching on whether the parameter is declared as multi-value and keeping the first-value path for the rest. It adds a condition without adding much: a single-value parameter should hold at most one value, so the array has one element and carries the same content. One path for both cases is simpler to read. A value that matches no valid entry still goes through unchanged, and Visible is passed along as before.

The comments need to follow. The one saying only the first value is forwarded becomes false, the summary of navigateToReport should say that all current values are read, and the description at the top of the file can mention that the values travel with the drillthrough. The remark in InitReport pointing at navigateToReport goes away with the block it describes, and its explanation moves to the shared method.

A test should pin down the matching first: a different case takes the listed spelling, an unknown value comes back untouched, a parameter without valid values returns its input, and null stays null. For navigation, the useful cases are several values arriving in full and in order, one value arriving alone, and no values arriving as one null. The method is private and the viewer wants a live report server, so the navigation cases are probably easiest to check by hand against a report with a multi-value parameter.

@@ -1,7 +1,8 @@
 /*
  * Drives a report viewer window: it points a Reporting Services ReportViewer at a server report
  * whose path comes from a server URI, folder and relative path, sends caller-supplied parameters,
- * and on drillthrough moves the viewer to the target report. The constructor stores its inputs,
+ * and on drillthrough moves the viewer to the target report, carrying over every value of each
+ * of that report's parameters. The constructor stores its inputs,
  * wires the commands and runs CheckReportingPointSettings. That method fills missing server
  * settings from the setting provider, or opens the settings dialog, before InitReport loads the
  * report. Setting ComputerName resets ConfigMgrObjects to one entry and starts a worker thread.
@@ -508,7 +509,7 @@
         }
 
         /// <summary>
-        /// Moves the viewer to the drillthrough target. It first reads that report's current
+        /// Moves the viewer to the drillthrough target. It first reads all of that report's current
         /// parameter values, then resets the viewer and applies the server URL, target path and
         /// parameters in that order. Drillthrough must be set before this command runs.
         /// </summary>
@@ -520,25 +521,17 @@
 
             foreach (ReportParameterInfo pInfo in Drillthrough.Report.GetParameters())
             {
-                // Only the first value of each parameter is forwarded, so a multi-value parameter
-                // arrives with one value. A parameter with no values passes null.
-                string value = pInfo.Values.FirstOrDefault();
-
-                if (pInfo.ValidValues != null && pInfo.ValidValues.Any())
-                {
-                    foreach (ValidValue validValue in pInfo.ValidValues)
-                    {
-                        // A case-insensitive match takes the valid value's exact spelling, so a
-                        // value "yes" against a valid value "Yes" is sent as "Yes". A value with
-                        // no match is sent unchanged.
-                        if (validValue.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            value = validValue.Value;
-                        }
-                    }
-                }
-
-                reportParameters.Add(new ReportParameter(pInfo.Name, value, pInfo.Visible));
+                // Every value is forwarded, so a multi-value parameter arrives with its whole
+                // selection, in the order the drillthrough report holds it.
+                string[] values = pInfo.Values.Select(v => MatchValidValue(pInfo, v)).ToArray();
+
+                // A parameter with no values passes a single null rather than an empty array.
+                if (values.Length == 0)
+                {
+                    values = new string[] {null};
+                }
+
+                reportParameters.Add(new ReportParameter(pInfo.Name, values, pInfo.Visible));
             }
 
             // Clears the viewer's current report state before it is pointed at the new path.
@@ -551,6 +544,28 @@
             ReportViewer.ServerReport.GetParameters();
 
             ReportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the spelling of a single value that the report accepts. A case-insensitive match
+        /// takes the valid value's exact spelling, so a value "yes" against a valid value "Yes"
+        /// gives "Yes". A value with no match, or a parameter without valid values, gives the value
+        /// unchanged.
+        /// </summary>
+        private static string MatchValidValue(ReportParameterInfo pInfo, string value)
+        {
+            if (pInfo.ValidValues != null && pInfo.ValidValues.Any())
+            {
+                foreach (ValidValue validValue in pInfo.ValidValues)
+                {
+                    if (validValue.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = validValue.Value;
+                    }
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -608,20 +623,7 @@
                         // dictionary's own comparer.
                         if (ReportParameters.ContainsKey(pInfo.Name))
                         {
-                            var value = ReportParameters[pInfo.Name];
-                            if (pInfo.ValidValues != null && pInfo.ValidValues.Any())
-                            {
-                                foreach (ValidValue validValue in pInfo.ValidValues)
-                                {
-                                    // Same canonicalisation as in navigateToReport: a
-                                    // case-insensitive match is replaced by the valid value's
-                                    // exact spelling before it is sent.
-                                    if (validValue.Value.Equals(value, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        value = validValue.Value;
-                                    }
-                                }
-                            }
+                            var value = MatchValidValue(pInfo, ReportParameters[pInfo.Name]);
 
                             reportParameters.Add(new ReportParameter(pInfo.Name, value, pInfo.Visible));
                         }
